Loggers can only be registered with a minimum level. Every logger then also receives all messages above that level, up to and including errors. There is no way to give a logger an upper bound. For example, you cannot send debug and info output to one sink and warnings and errors to a different one, such as standard output versus standard error, without the first sink duplicating the second. The registry should let a logger be registered for a contiguous span of levels, from a lower level up to an upper level. Existing single-level registration must keep behaving exactly as it does now. An inverted span should be rejected clearly rather than silently ignored.

The registry keeps one multicast delegate per level: `DebugLoggers`, `InfoLoggers`, `WarningLoggers` and `ErrorLoggers`. `RegisterLogger(forLevel, logger)` uses a `goto case` chain that falls from the requested level down through every case below it in the switch. So a logger registered for Info lands on Info, Warning and Error. `PrintMessage` then invokes only the list for the message's own level. That works because registration has already copied lower-threshold loggers onto the higher lists.

The limitation is that the fall-through always runs to `LogLevel.Error`. A caller can choose where a logger starts but never where it stops. The only way today to keep a logger off the Error list is to register it and then pull it back out, and `UnregisterLogger` removes a delegate from all four lists at once, so that does not help either. A common setup is debug and info going to the console's normal stream while warnings and errors go elsewhere. That setup cannot be expressed without the first sink also printing warnings and errors.

What I want is a second `RegisterLogger` overload that takes a lower level, an upper level and the delegate, and adds the delegate to exactly the lists in that span. The existing two-argument method then becomes the special case whose upper level is Error. That is literally what the `goto case` chain does now, so the old behaviour is preserved by construction rather than by a parallel implementation.

To walk a span I need an ordering of the levels. I could compare the enum values numerically, but I have no guarantee about how `LogLevel` is numbered. It is probably declared in ascending severity, but relying on that would be fragile. The switch statements in this class already encode the order explicitly by case. So I keep that approach: a private static array `LevelsBySeverity` lists Debug, Info, Warning, Error in that order. `Array.IndexOf` gives each bound's position in it. The new overload loops from the lower index to the upper index and hands each level to a small private `AddToLevel` helper. That helper is a plain switch that does `+=` on the matching event. The goto chain disappears because a loop over positions replaces it. `Array` and `ArgumentException` live in `System`, so I add that using directive explicitly rather than counting on implicit usings.

Keeping the old two-argument signature untouched matters. Callers pass method groups such as `Console.WriteLine` and a file logger's `WriteLine` with a level, and tests register and unregister plain delegates. None of these calls can bind to the three-argument overload, so overload resolution does not change for them. Delegating to `RegisterLogger(forLevel, LogLevel.Error, logger)` adds the delegate in the same order as before, Debug first and Error last. That means the invocation order within each multicast list stays as it is.

For edge cases, the current code says levels not listed in the switch register nothing and raise no error, and I keep that. If either bound is not found in `LevelsBySeverity`, `IndexOf` returns -1 and the overload returns without touching any list. For the single-level path the upper bound is always Error, so an unknown `forLevel` still registers nothing, exactly as the fall-through switch did. An inverted span, such as lower Warning with upper Debug, is different. Both levels are valid, and the caller has simply made a mistake that would otherwise fail silently, leaving a logger that never fires. There I throw `ArgumentException` naming `toLevel`. A span where both bounds are the same level is legal and registers the logger on exactly one list, which is also new and useful.

`UnregisterLogger` needs no logic change. It subtracts the delegate from all four lists, and subtracting from a list the delegate never joined is a no-op. That now covers the lists outside a registered span as well as those below a threshold. The existing caveat still holds: registering the same delegate twice and unregistering once leaves one copy in place. I only reword its comment so it speaks of spans rather than thresholds.

`PrintMessage` and `HasLoggerFor` also stay as they are, since each already looks at a single level's list. Their behaviour with ranged loggers follows directly. A logger registered for Debug through Info is absent from `WarningLoggers`, so a Warning message never reaches it. `HasLoggerFor(LogLevel.Warning)` reports false when it is the only logger. The logging front end probably uses `HasLoggerFor` to decide whether to format at all, so it will correctly skip formatting Warning messages in that setup. The comment in `PrintMessage` says the registration step put lower-threshold loggers on the higher lists. That becomes incomplete, so I reword it to say each logger sits on every list in its span.

Take two concrete cases. With the present code, `RegisterLogger(LogLevel.Info, sink)` puts `sink` on Info, Warning and Error, so `PrintMessage(LogLevel.Error, "x")` calls `sink("x")`. With the new code the same call goes through the span Info to Error, which covers indices 1 to 3 of `LevelsBySeverity`, and produces the same three lists with the same result. Now `RegisterLogger(LogLevel.Debug, LogLevel.Info, sink)` resolves to indices 0 to 1. `sink` goes on Debug and Info only. `PrintMessage(LogLevel.Info, "y")` calls `sink("y")`, while `PrintMessage(LogLevel.Error, "z")` finds `ErrorLoggers` null and does nothing. `RegisterLogger(LogLevel.Warning, LogLevel.Debug, sink)` gives indices 2 and 0 and throws before touching any list.

The class-level comment on the events says a logger registered for a level is added to that level and every level above it. That stops being the whole truth, so I rewrite it to describe span registration and note that the single-level form spans up to Error. The `RegisterLogger` summary, "the specified level or higher", stays accurate for the two-argument method, and the new overload gets its own summary with an exception tag.

Tests should pin down four things. A ranged logger receives messages inside its span and nothing above it, and `HasLoggerFor` reflects that per level. The two-argument method still delivers to every level from its threshold up to Error. An inverted span throws `ArgumentException` and leaves all lists untouched. A span of a single level registers on that level alone. Each test should unregister its delegate afterwards, since the registry is static and state leaks between tests.

@@ -1,3 +1,4 @@
+using System;
 using QuareFen.Core.Contracts.Interfaces;
 
 namespace QuareFen.Logging
@@ -9,13 +10,26 @@
     public static class LoggersRegistry
     {
         /// <summary>
-        /// Each level has its own multicast delegate; a logger registered for a level is added to
-        /// that level and to every level above it.
+        /// Each level has its own multicast delegate; a logger registered for a span of levels is
+        /// added to every level in that span. Registering for a single level spans from that level
+        /// up to <see cref="LogLevel.Error"/>.
         /// </summary>
         private static event LoggerDelegate? DebugLoggers;
         private static event LoggerDelegate? InfoLoggers;
         private static event LoggerDelegate? WarningLoggers;
         private static event LoggerDelegate? ErrorLoggers;
+
+        /// <summary>
+        /// The levels in ascending order of severity; spans are resolved against this order
+        /// rather than against the numeric values of <see cref="LogLevel"/>.
+        /// </summary>
+        private static readonly LogLevel[] LevelsBySeverity =
+        {
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warning,
+            LogLevel.Error
+        };
 
         /// <summary>
         /// Registers a logger delegate for a specific log level.
@@ -25,25 +39,63 @@
         /// <param name="logger">The logger delegate to register.</param>
         public static void RegisterLogger(LogLevel forLevel, LoggerDelegate logger)
         {
-            // The fall-through makes registration cumulative: registering for Warning adds the
-            // delegate to Warning and to Error.
-            switch (forLevel)
+            // Registration is cumulative: registering for Warning adds the delegate to Warning and
+            // to Error.
+            RegisterLogger(forLevel, LogLevel.Error, logger);
+        }
+
+        /// <summary>
+        /// Registers a logger delegate for a contiguous span of log levels.
+        /// The logger will be invoked for messages from <paramref name="fromLevel"/> up to and including
+        /// <paramref name="toLevel"/>, and not for messages of any higher level.
+        /// </summary>
+        /// <param name="fromLevel">The lowest log level for which the logger should receive messages.</param>
+        /// <param name="toLevel">The highest log level for which the logger should receive messages.</param>
+        /// <param name="logger">The logger delegate to register.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="toLevel"/> is below <paramref name="fromLevel"/>.</exception>
+        public static void RegisterLogger(LogLevel fromLevel, LogLevel toLevel, LoggerDelegate logger)
+        {
+            int first = Array.IndexOf(LevelsBySeverity, fromLevel);
+            int last = Array.IndexOf(LevelsBySeverity, toLevel);
+
+            // Levels not listed in LevelsBySeverity register nothing, and no error is raised.
+            if (first < 0 || last < 0)
+            {
+                return;
+            }
+
+            if (last < first)
+            {
+                throw new ArgumentException(
+                    $"The upper level {toLevel} is below the lower level {fromLevel}.", nameof(toLevel));
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                AddToLevel(LevelsBySeverity[i], logger);
+            }
+        }
+
+        /// <summary>
+        /// Adds a logger delegate to the list of a single log level.
+        /// </summary>
+        /// <param name="level">The log level whose list receives the logger.</param>
+        /// <param name="logger">The logger delegate to add.</param>
+        private static void AddToLevel(LogLevel level, LoggerDelegate logger)
+        {
+            switch (level)
             {
                 case LogLevel.Debug:
                     DebugLoggers += logger;
-                    goto case LogLevel.Info;
-
+                    break;
                 case LogLevel.Info:
                     InfoLoggers += logger;
-                    goto case LogLevel.Warning;
-
+                    break;
                 case LogLevel.Warning:
                     WarningLoggers += logger;
-                    goto case LogLevel.Error;
-
+                    break;
                 case LogLevel.Error:
                     ErrorLoggers += logger;
-                    // Levels not listed here register nothing, and no error is raised.
                     break;
             }
         }
@@ -54,8 +106,8 @@
         /// <param name="logger">The logger delegate to unregister.</param>
         public static void UnregisterLogger(LoggerDelegate logger)
         {
-            // Removing from all four is harmless for levels the delegate never joined; registering
-            // the same delegate twice and then unregistering once leaves one copy in place.
+            // Removing from all four is harmless for levels outside the span the delegate joined;
+            // registering the same delegate twice and then unregistering once leaves one copy in place.
             DebugLoggers -= logger;
             InfoLoggers -= logger;
             WarningLoggers -= logger;
@@ -73,9 +125,10 @@
             switch (level)
             {
                 case LogLevel.Debug:
-                    // Each level invokes only its own list; the registration step already put
-                    // lower-threshold loggers on the higher lists. An exception from one delegate
-                    // stops the delegates after it.
+                    // Each level invokes only its own list; the registration step already put each
+                    // logger on every list in its span, so a span-limited logger is absent from the
+                    // lists above its upper level. An exception from one delegate stops the
+                    // delegates after it.
                     DebugLoggers?.Invoke(message);
                     break;
                 case LogLevel.Info:
